A guided bomb picks its dash direction at one moment, then sits still for a full second before it goes. A player who keeps moving is never where the bomb aimed, so the dash is easy to dodge and every guided bomb feels the same. Designers need to be able to set, per bomb, how long it keeps following the player while it waits, and how sharply it can curve toward the player during the dash. A bomb that has gone past the player should not turn back. Bombs that leave these settings alone must behave exactly as they do today.

The guided cycle decides its dash in the CHARGE state. If a player exists, that state stores the player's position in DashPosition, takes the vector from the bomb to it as moveDirection, normalizes it and resets the dash counters. It then calls SetNextState with WAIT now and DASH after 1.0f seconds. The WAIT case is just a break, so nothing touches the aim again before the dash starts.

The cause of the weakness is that gap. The aim is one second old when the bomb begins to move, and the DASH case only calls AddmoveSpeed_easeInOutQuad, which by the comment in CHARGE moves along the stored aim. A designer can make the bomb faster through addmoveMaxSpeed, but speed does not help a dash that points at an empty spot.

Take a bomb at the origin and a player at (0, 0, -600) when CHARGE runs. The direction becomes (0, 0, -1). If the player walks to (600, 0, -600) during the wait, the bomb still leaves along (0, 0, -1) and passes the player's depth 600 units to the side. If the re-aiming covers the whole wait, the last aim is taken from the new position and the direction is about (0.707, 0, -0.707), straight at the player.

I want two separate settings, because the two moments play differently. Following during the wait changes where the dash starts out; curving during the dash changes how hard it is to sidestep once it moves. waitAimTime is a number of seconds rather than a switch, so a designer can stop the tracking early and leave the player a readable moment to react. With 0.7, the bomb follows for roughly the first 0.7 seconds and then holds its aim for the remaining 0.3. dashTurnSpeed is in degrees per second, a unit that makes sense in the inspector.

Shortening the one-second wait would be the smaller alternative, and the constant is right there. I decide against it because it makes the aim fresher only by taking away the pause that warns the player, and it still gives no control over the dash itself. Going back to CHARGE repeatedly during the wait is no good either, since each pass calls SetNextState and so schedules another ChangeState. Those pending calls would stack up and fire later in the cycle. The re-aiming therefore happens inside WAIT and leaves the state timing alone.

The aiming arithmetic moves into AimAtPlayer, and CHARGE uses it as well. The first aim and every later one then follow the same rule, and DashPosition always holds the spot last aimed at. CHARGE keeps its check for a player around the call, and DashStartPosition is still recorded there. The bomb does not move between those statements, so what CHARGE stores is the same as before.

The wait countdown, AimTimeLeft, is set outside the player check in CHARGE. That matters because a waitAimTime longer than the wait leaves a remainder when DASH begins, and a later cycle should not inherit it. In WAIT the countdown runs down whether or not a player is found, so the tracking window stays tied to the start of the wait. If the player is missing for some frames, the bomb simply keeps its last direction.

Curving needs a rule for what happens after a miss. A bomb that keeps turning toward a player behind it would swing round and circle, which is a different weapon from a dash. SteerDash therefore compares the current direction with the vector to the player and does nothing when the dot product is zero or negative. With the bomb at (0, 0, -700), heading (0, 0, -1), and the player at (0, 0, -600), the dot product is -100, so the bomb carries on straight. The same test avoids asking Vector3.RotateTowards to turn between exactly opposite vectors, where the turning axis is arbitrary and could lift the bomb out of its plane.

For the curve itself, suppose the direction is (0, 0, -1), the player sits at (600, 0, -600) relative to the bomb and dashTurnSpeed is 90. A 0.02-second frame allows 1.8 degrees, so the direction becomes about (0.031, 0, -0.9995) instead of staying at (0, 0, -1). The magnitude change passed to RotateTowards is zero, so curving does not alter the dash speed. I use Time.smoothDeltaTime for the turn because the position step probably uses it too, and the shape of the curve should depend on both moving together.

Both settings default to zero, and zero or less means off. With waitAimTime at zero the WAIT branch never aims, and with dashTurnSpeed at zero SteerDash returns before it looks for a player. The weapon code that spawns a bomb sets moveSpeed and addmoveMaxSpeed on it and nothing else, so it keeps working, and its bombs take the new values from the prefab. Existing prefabs have no stored value for either field and should load with zero.

One corner stays as it is. If the player stands exactly on the bomb at an aiming moment, the vector is zero and normalizing leaves it zero, so the dash has no direction. CHARGE can already do this. Tracking gives it more chances to occur, but a touching player has probably been hit by then, so I do not add a special case.

Tests should pin the defaults first: a player who moves during the wait must not change the direction. Then a waitAimTime of 1 should give the direction to the player's latest position, and a shorter value should ignore movement after the window closes. For the dash, one step must never turn more than dashTurnSpeed allows, and a bomb that has passed the player must keep its heading. The comments on the cycle and on CHARGE also need to mention the two settings, since the aim is no longer always the one stored there.

@@ -5,6 +5,9 @@
  * sets the state at once and schedules ChangeState with Invoke, so each timed state lasts a fixed
  * number of seconds before NextGuideMineState takes over, and after END the cycle restarts from
  * NONE.
+ *
+ * By default the dash keeps the aim taken before the wait. waitAimTime lets the bomb go on aiming
+ * while it waits, and dashTurnSpeed lets it curve toward the player while it dashes.
  */
 using UnityEngine;
 using LitJson;
@@ -18,6 +21,17 @@
 	public float moveSpeed = 500;
 	private float addmoveSpeed;
 	public float addmoveMaxSpeed;
+	/// <summary>
+	/// GUIDE mode only: seconds from the start of WAIT during which the bomb keeps aiming at the
+	/// player. 0 keeps the aim taken in CHARGE; a value longer than the wait follows to its end.
+	/// </summary>
+	public float waitAimTime = 0.0f;
+	/// <summary>
+	/// GUIDE mode only: how far the dash may turn toward the player, in degrees per second.
+	/// 0 dashes in a straight line.
+	/// </summary>
+	public float dashTurnSpeed = 0.0f;
+	private float AimTimeLeft;
 
 	GUIDEMINE_MOVE_STATE GuideMineState;
 	GUIDEMINE_MOVE_STATE NextGuideMineState;
@@ -103,10 +117,8 @@
 			{
 				if (this.Player != null)
 				{
-					DashPosition = this.Player.transform.position;
+					AimAtPlayer();
 					DashStartPosition = this.gameObject.transform.position;
-					this.moveDirection = DashPosition - this.gameObject.transform.position;
-					this.moveDirection.Normalize();
 
 					MoveAppearTime = 5.0f;
 					UpdateMoveAppearTime = MoveAppearTime;
@@ -114,18 +126,30 @@
 					this.addmoveSpeed = 0.0f;
 				}
 
-				// CHARGE also lasts one frame: WAIT holds the bomb still for 1 second, then DASH
-				// moves along the aim stored above.
+				// CHARGE also lasts one frame: WAIT holds the bomb still for 1 second and renews
+				// the aim for the first waitAimTime seconds, then DASH moves along the last aim,
+				// turning toward the player if dashTurnSpeed is set. The countdown is reset even
+				// without a player, so nothing is left over from the previous cycle.
+				AimTimeLeft = waitAimTime;
 				SetNextState(GUIDEMINE_MOVE_STATE.WAIT, GUIDEMINE_MOVE_STATE.DASH, 1.0f);
 			}
 			break;
 
 			case GUIDEMINE_MOVE_STATE.DASH:
+				SteerDash();
 				AddmoveSpeed_easeInOutQuad();
 				break;
 			case GUIDEMINE_MOVE_STATE.END:
 				break;
 			case GUIDEMINE_MOVE_STATE.WAIT:
+				if (AimTimeLeft > 0.0f)
+				{
+					AimTimeLeft = AimTimeLeft - Time.deltaTime;
+					if (this.Player != null)
+					{
+						AimAtPlayer();
+					}
+				}
 				break;
 		}
 	}
@@ -168,6 +192,37 @@
 		}
 	}
 	 
+	/// <summary>
+	/// Points moveDirection at the player's current position. The caller checks that Player exists.
+	/// </summary>
+	void AimAtPlayer()
+	{
+		DashPosition = this.Player.transform.position;
+		this.moveDirection = DashPosition - this.gameObject.transform.position;
+		this.moveDirection.Normalize();
+	}
+
+	/// <summary>
+	/// Turns moveDirection toward the player by at most dashTurnSpeed degrees per second. Only a
+	/// player ahead of the bomb is followed, so a dash that has gone past does not turn back.
+	/// </summary>
+	void SteerDash()
+	{
+		if (dashTurnSpeed <= 0.0f || this.Player == null)
+		{
+			return;
+		}
+
+		Vector3 toPlayer = this.Player.transform.position - this.gameObject.transform.position;
+		if (Vector3.Dot(this.moveDirection, toPlayer) <= 0.0f)
+		{
+			return;
+		}
+
+		float maxTurn = dashTurnSpeed * Mathf.Deg2Rad * Time.smoothDeltaTime;
+		this.moveDirection = Vector3.RotateTowards(this.moveDirection, toPlayer.normalized, maxTurn, 0.0f);
+	}
+
 	void SetNextState(GUIDEMINE_MOVE_STATE currState, GUIDEMINE_MOVE_STATE nextState, float mtime)
 	{
 		GuideMineState = currState;
